The value getter of `Cached<T>` is hard to follow and risky to maintain. The test for whether the value is too old is written out in full twice, so a change to one copy could silently miss the other, and the call to the factory with its failure handling sits several levels deep inside the locking. The smallest allowed life span is a bare number repeated in a comment, and nothing marks the constructor settings as fixed. State each rule once and make the getter readable at a glance. Callers must notice no difference in values, timing, locking or failure behaviour.

The getter does three jobs at once. It decides whether the cached value has outlived its life span, it makes sure only one thread at a time recomputes it, and it runs the factory while surviving a failure. All three are nested in one body, so the line that does the work, the assignment from `_valueFactory()`, sits under two conditions, a lock and a try. A reader has to unpick the nesting before seeing that this is an ordinary check, lock, check again sequence.

The real hazard is the expiry test. The expression that subtracts `_lastGetValueTime` from `DateTime.UtcNow`, takes the absolute number of seconds and compares it with `_lifeSpanInSeconds` appears once outside the lock and again inside it. The two must agree. If someone tightened the outer one alone, threads would enter the lock and find nothing to do; if someone tightened the inner one alone, the refresh would quietly keep the old timing. The comment about a clock moved backwards also sits only on the first copy, though it explains both.

I want the rule to live in a single private property, `IsExpired`, which both checks read. It takes the clock afresh each time it is read, and that matters: the second check must see the time and the `_lastGetValueTime` that hold after the wait for the lock, not a result worked out before it. Storing the first answer in a local and testing it twice would look tidier but would defeat the second check, and every waiting thread would call the factory again.

Next, the factory call with its error handling moves into a private method, `Refresh`. The getter then reads as expired, lock, still expired, refresh, return. I considered leaving the try block where it is and sharing only the condition, but the deepest nesting would remain, and the note on what a throwing factory leaves behind would still interrupt the locking logic. As `Refresh` is only safe under the lock, its summary should say so.

Inside `Refresh` I keep the try, the empty catch and the finally exactly as they stand. With a catch that swallows everything, the finally looks redundant, and it is tempting to put the timestamp after the try instead. That is not quite equivalent: on the classic .NET Framework a thread abort is raised again at the end of a catch, and the finally still records the time in that case. The gain would be a few lines, and this work should not alter failure behaviour, so the structure stays.

The remaining places concern the inputs to the same rule. The floor of three seconds is a literal in the `Math.Max` call and is repeated in the comment above it, so the two can drift apart. A named constant, `MinimumLifeSpanInSeconds`, holds the number and lets the comment drop it. Marking `_valueFactory` and `_lifeSpanInSeconds` as `readonly` then states that both are settled in the constructor, which makes it plain that the answer from `IsExpired` depends only on the clock and on the time of the last attempt.

I also thought about storing the life span as a `TimeSpan`, which would make the comparison read more naturally. The parameter is a `long` number of seconds, though, and a caller wanting a practically endless cache could pass a value so large that the conversion overflows and throws. The present comparison does not throw on such a number, even though the factory is then never called, so seconds remain the unit. Likewise the lock stays on `this`: a private lock object is a separate question, and switching could affect any code that locks on the instance from outside.

To check the arithmetic, take a life span of 60 and a last attempt at 12:00:00. At 12:00:45 the present test compares 45 with 60, finds it not greater, and returns the stored value; `IsExpired` gives false for the same reason. At 12:01:01 it is 61 against 60, so both versions take the lock and call the factory. If the clock is set back to 10:00:00, the difference is minus 7200 seconds, the absolute value is 7200, and both refresh. At exactly 60 seconds neither does, because the comparison is strict. A requested life span of 1 becomes 3 before and after.

Failure is the other case to hold steady. If the factory throws, the stored value is left alone, the time is still recorded, and the next try waits a full life span. On a first read that means `default(T)`, which is null for a reference type. A network helper keeps the machine's local addresses in a `Cached<HashSet<IPAddress>>` and returns its `Value` directly, so it gets the same set, or the same null after a failed first lookup, as it does today. The constructor and `Value` keep their signatures.

Tests should pin behaviour rather than the new private members. Two reads in quick succession should call the factory once. Several threads reading a fresh instance together should also cause one call, which guards the second check. A factory that throws should yield `default(T)` and not be called again on an immediate second read. A life span of 0 should still serve the cached value on an immediate second read, which shows the floor is applied.

@@ -11,12 +11,17 @@
         /// <summary>
         /// Delegate that can retrieve the value
         /// </summary>
-        private Func<T> _valueFactory;
+        private readonly Func<T> _valueFactory;
 
         /// <summary>
         /// Timespan for the value, once it is set
         /// </summary>
-        private long _lifeSpanInSeconds;
+        private readonly long _lifeSpanInSeconds;
+
+        /// <summary>
+        /// Shortest life span that a cached value can have
+        /// </summary>
+        private const long MinimumLifeSpanInSeconds = 3;
 
         /// <summary>
         /// Holds the actual value
@@ -44,8 +49,8 @@
 
             this._valueFactory = valueFactory;
 
-            // Force minimum life span of 3 seconds
-            this._lifeSpanInSeconds = Math.Max(lifeSpanInSeconds, 3);
+            // Force the minimum life span
+            this._lifeSpanInSeconds = Math.Max(lifeSpanInSeconds, MinimumLifeSpanInSeconds);
         }
 
         /// <summary>
@@ -55,30 +60,15 @@
         {
             get
             {
-                // Math.Abs makes a clock moved backwards also count as expiry once the gap exceeds
-                // the life span.
-                if (Math.Abs((DateTime.UtcNow - this._lastGetValueTime).TotalSeconds) > this._lifeSpanInSeconds)
+                if (this.IsExpired)
                 {
                     lock (this)
                     {
                         // Checking again inside the lock stops threads that were waiting from
                         // calling the factory a second time.
-                        if (Math.Abs((DateTime.UtcNow - this._lastGetValueTime).TotalSeconds) > this._lifeSpanInSeconds)
+                        if (this.IsExpired)
                         {
-                            try
-                            {
-                                // A throwing factory leaves the previous value in place, which is
-                                // default(T) on the first read. The timer is still reset, so the
-                                // retry waits a full life span.
-                                this._value = this._valueFactory();
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                this._lastGetValueTime = DateTime.UtcNow;
-                            }
+                            this.Refresh();
                         }
                     }
                 }
@@ -86,5 +76,39 @@
                 return this._value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the life span has passed
+        /// </summary>
+        private bool IsExpired
+        {
+            get
+            {
+                // Math.Abs makes a clock moved backwards also count as expiry once the gap exceeds
+                // the life span.
+                return Math.Abs((DateTime.UtcNow - this._lastGetValueTime).TotalSeconds) > this._lifeSpanInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the value and restarts its life span. Call only while holding the lock.
+        /// </summary>
+        private void Refresh()
+        {
+            try
+            {
+                // A throwing factory leaves the previous value in place, which is
+                // default(T) on the first read. The timer is still reset, so the
+                // retry waits a full life span.
+                this._value = this._valueFactory();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this._lastGetValueTime = DateTime.UtcNow;
+            }
+        }
     }
 }
